The upgrade rules that copy a saved level's row into the live soldier, castle and item objects probably run again on every upgrade. That makes them the obvious place to speed things up, for example by skipping work when nothing seems to have changed. The table tests only apply one level once, right after a reset. A faster apply path that kept the previous row, or read a stale level, would still pass them. The tests should move levels up and back down through the whole table and require the correct row every time, so such speed-ups stay honest.

Each table test starts from `Host.Reset` and sets a few saved levels. It calls the init method once (twice for the army) and then checks a handful of fields against a single known row. For the swordsman that row is level 3: attack 18, needGold 680, NowLevel 3. For the archer tower it is row -1: attack 15, needGold 300. For Flurry it is row 3: attack 1.65, needGold 5900. `AllLevels` only checks that the keys 1 to max exist in `LevelAndGold`. No test ever moves an object from one populated row to another.

These apply paths are the ones the game probably reruns whenever gold is spent. Any work to make them cheaper would be something like not re-copying a row that looks current, or remembering the last level applied. That is exactly the kind of change the present assertions cannot catch. Going from level 0 to level 3 once proves nothing about going from 7 to 6, or from 10 back to 1. A shortcut that left level 7's attack in place after the saved level dropped to 6 would pass every check in the file today.

So the gap is coverage of the repeated, history-dependent use of `initArm`, `initCas` and `initItm`. I want a sweep. First apply every level in ascending order and record what the object holds after each apply. Then walk the same levels in descending order and require the same fields at each step. A correct apply path depends only on the saved GlobalVar level, so both passes must agree. A path that leans on the previous state, or skips an apply it thinks is redundant, produces a mismatch on the way down. Each row is entered from a different neighbour on each pass.

I could write the expected values of every row out by hand. But the file only vouches for a few rows, and copying whole tables into tests would just duplicate the data. Comparing the descending pass with the ascending pass needs no new constants. I then tie the sweep to the values already in the file: `sword[3]` must hold 18 and 680, `tower[-1]` must hold 15 and 300, and `flurry[3]` must hold 1.65 and 5900. Each recorded row must also carry its own level in NowLevel. That catches an apply that copies the fields but leaves the level behind. NowLevel is already asserted as 3 and -1 in these tests, so reading it after init is safe.

The helper is generic over the recorded value and returns the dictionary from the ascending pass. Each test reads a tuple whose element names come from the member accesses, so `sword[1].attackValue` and `kv.Value.NowLevel` read naturally. It never needs to know whether liveValue is an int or a float. I enumerate the levels once into an array. I walk them backwards with `Enumerable.Reverse` and run the checks through `Assert.All`, so a failure names the level where it happened.

There are edge cases. The castle sweep must include row -1 ahead of 1 to MAXLV, because -1 is a real row for the towers. The army sweep also steps back to level 0 after the descending pass ends on level 1. The existing archer check shows that level 0 leaves an object alone. So the swordsman must then still hold row 1's attack and needGold, not reset to anything. I leave NowLevel out of that last check, since the file says nothing about it at level 0.

Ordering matters because the other checks still rely on it. The army sweep goes before `Arm_Witch = 11`, and the item sweep goes before `Itm_StandbyLevel = 2`. Both of those make the next apply throw, and those throws are still asserted after the sweeps. The castle sweep comes last in its test. At that point `WitchTowerLever` is -1 and `CastleGateLever` is 2, and both are rows that exist.

Take an example. With the current code, saving swordsman level 3 and calling `initArm` yields (18, 680, 3) and nothing more is asked. With the sweep, level 3 is reached once from level 2 and once from level 4, and must read (18, 680, 3) both times. Then level 0 must leave (row 1 attack, row 1 needGold) in place. For Flurry, level 3 must read 1.65 and 5900 whether it is reached from 2 or from 4.

@@ -23,6 +23,25 @@
 		// Assert.All reports each missing level on its own. For max 10 it checks keys 1 to 10 and
 		// ignores extra keys, such as the -1 rows in the castle tables.
 		Assert.All(Enumerable.Range(1, max), l => Assert.True(rows.ContainsKey(l), "level " + l));
+	}
+
+	// Applies each level going up, then again going down, and requires the same fields both
+	// times. An apply path that keeps the previous row instead of reading the saved level fails.
+	static Dictionary<int, R> SameRowBothWays<R>(IEnumerable<int> levels, Action<int> apply, Func<R> read)
+	{
+		int[] order = levels.ToArray();
+		var first = new Dictionary<int, R>();
+		foreach (int l in order)
+		{
+			apply(l);
+			first[l] = read();
+		}
+		Assert.All(Enumerable.Reverse(order), l =>
+		{
+			apply(l);
+			Assert.Equal(first[l], read());
+		});
+		return first;
 	}
 
 	[Fact]
@@ -45,6 +64,18 @@
 		Assert.Equal(6, ArmyManager.Archer.unlockwv);
 		foreach (ArmyClass a in new[] { ArmyManager.Swordsman, ArmyManager.Pikeman, ArmyManager.Archer, ArmyManager.Armored_Swordsman, ArmyManager.Warlock, ArmyManager.Cavalry, ArmyManager.Royal_Guards, ArmyManager.Witch, ArmyManager.Royal_Knight })
 			AllLevels(a.LevelAndGold, 10);
+		// Sweep the swordsman through every level and back: each initArm must land on the saved
+		// level's row, whatever row it held before.
+		var sword = SameRowBothWays(Enumerable.Range(1, 10), l => { GlobalVar.Arm_Swordsman = l; ArmyManager.initArm(); },
+			() => (ArmyManager.Swordsman.attackValue, ArmyManager.Swordsman.needGold, ArmyManager.Swordsman.NowLevel));
+		Assert.All(sword, kv => Assert.Equal(kv.Key, kv.Value.NowLevel));
+		Assert.Equal(18f, sword[3].attackValue);
+		Assert.Equal(680, sword[3].needGold);
+		// Back at level 0 the swordsman keeps the last row applied, level 1's.
+		GlobalVar.Arm_Swordsman = 0;
+		ArmyManager.initArm();
+		Assert.Equal(sword[1].attackValue, ArmyManager.Swordsman.attackValue);
+		Assert.Equal(sword[1].needGold, ArmyManager.Swordsman.needGold);
 		// There is no row 11, so the dictionary lookup in setValue throws instead of clamping.
 		GlobalVar.Arm_Witch = 11;
 		Assert.Throws<KeyNotFoundException>(() => ArmyManager.setValue());
@@ -75,6 +106,13 @@
 		Assert.Equal(3580, CastleManager.WitchTower.needGold);
 		foreach (CastleClass c in new[] { CastleManager.CastleGate, CastleManager.Renkou, CastleManager.ArcherTower, CastleManager.WitchTower, CastleManager.YinbiBase })
 			AllLevels(c.LevelAndGold, c.MAXLV);
+		// ArcherTower from row -1 through every level and back: each initCas must take the saved row.
+		var tower = SameRowBothWays(new[] { -1 }.Concat(Enumerable.Range(1, CastleManager.ArcherTower.MAXLV)),
+			l => { GlobalVar.ArcherTowerLever = l; CastleManager.initCas(); },
+			() => (CastleManager.ArcherTower.attackValue, CastleManager.ArcherTower.needGold, CastleManager.ArcherTower.NowLevel));
+		Assert.All(tower, kv => Assert.Equal(kv.Key, kv.Value.NowLevel));
+		Assert.Equal(15f, tower[-1].attackValue);
+		Assert.Equal(300, tower[-1].needGold);
 	}
 
 	[Fact]
@@ -95,6 +133,12 @@
 		Assert.Equal(0, ItemManager.iStandby.needGold);
 		foreach (ItemClass i in new[] { ItemManager.iMysteryWater, ItemManager.iFlurry, ItemManager.iSpartanSouls, ItemManager.iStandby, ItemManager.iBoulder })
 			AllLevels(i.LevelAndGold, i.MAXLV);
+		// Flurry through every level and back: each initItm must take the saved level's row.
+		var flurry = SameRowBothWays(Enumerable.Range(1, ItemManager.iFlurry.MAXLV), l => { GlobalVar.Itm_FlurryLevel = l; ItemManager.initItm(); },
+			() => (ItemManager.iFlurry.attackValue, ItemManager.iFlurry.lengTime, ItemManager.iFlurry.needGold, ItemManager.iFlurry.NowLevel));
+		Assert.All(flurry, kv => Assert.Equal(kv.Key, kv.Value.NowLevel));
+		Assert.Equal(1.65f, flurry[3].attackValue);
+		Assert.Equal(5900, flurry[3].needGold);
 		// Standby's table has no row 2, even though it passed AllLevels up to its MAXLV, so
 		// setItmValue throws.
 		GlobalVar.Itm_StandbyLevel = 2;
